A cell decides whether it is covered by an overlay by looking only at the first BaseSpecialCell it finds among its children. If that first overlay is spent but still attached, and a later child overlay is active, the cell acts as if it were uncovered. It reports no overlay and counts as empty, and a data change or clear goes straight through instead of damaging the live overlay. The same happens when asking for an overlay of a given type that is not the first child. Any active overlay, wherever it sits among the children, should be honoured.

Every overlay query in this class starts with transform.GetComponentInChildren<BaseSpecialCell>(). That call returns one component, the first in hierarchy order. The query then tests IsActivated on that single result. SetCellData, CellClear and both HasSpecialCell overloads all follow this pattern, and GetSpecialCell returns that first component as it is. An overlay can therefore sit under a cell without being activated, and IsActivated is checked separately from the component's mere presence. So a spent overlay that stays attached is an expected state here, not an exotic one.

The problem appears once a cell carries more than one overlay child. Suppose the first child is a spent overlay with IsActivated false and a second child is an active StoneCell overlay. HasSpecialCell() sees only the spent one and returns false. HasSpecialCell(BossSkillType.StoneCell) returns false for the same reason. CheckPositionIsEmpty is built on HasSpecialCell, so it returns true when the value is 0. Callers that look for a free position with cellData == 0 and no stone, or that use CheckConnectedEmptyCellCount, would then treat a stoned cell as open. SetCellData and CellClear also skip the damage branch and write to or wipe the piece under a live stone.

The typed overload has a second, separate flaw. Even when the first overlay is active, HasSpecialCell(type) only compares that overlay's Type. With an active ice overlay first and an active stone second, asking for StoneCell gives false. The stone rules in CheckConnectedEmptyCellCount and in the callers' own stone checks would then count that cell as empty.

The fix I want is to stop relying on the first match and look at all overlay children. A private helper gathers transform.GetComponentsInChildren<BaseSpecialCell>() and returns the first one with IsActivated set, or null when none is active. I keep the default of excluding inactive GameObjects, which is the same default GetComponentInChildren uses. That way the set of candidates is exactly what the old code could have seen, only no longer cut down to one.

SetCellData and CellClear then take their specialCell from this helper. Their condition loses the separate IsActivated test, because the helper already guarantees it. The OnlyForDataChanging bypass in SetCellData stays as it is, and CellClear still has no bypass. Absorption itself is unchanged: one AddDamage(1) on one overlay, and no data change. The overlay that absorbs the hit is the first active one in hierarchy order. That matches the old choice whenever the old code found an active overlay at all.

HasSpecialCell() becomes a null test on the helper. HasSpecialCell(type) needs its own loop rather than the helper, because the first active overlay might be of another type. So it walks every overlay child and returns true as soon as one is both activated and of the requested Type. I considered letting the helper take an optional type. But the untyped uses only ever need "is anything active", and the typed question really is "is any active one of this type". Two small loops state those two questions more plainly than a shared filter would.

GetSpecialCell is the one place where a caller might notice a difference, so I treat it carefully. Its documented promise is to return an overlay even when it is not activated, and a caller probably inspects the result, IsActivated included. Now it prefers the first active overlay. When none is active, it falls back to the old GetComponentInChildren result, so a cell with only a spent overlay still returns that overlay and a cell with none still returns null. With a single overlay child, which is probably the usual case, every method gives exactly what it gives today. I update the doc comment and the file header so they say the first active overlay absorbs a hit, and that a spent overlay in front of it no longer hides it.

Take the two-child example, spent first and active stone second, with cellData 0. Today HasSpecialCell() is false, HasSpecialCell(StoneCell) is false, CheckPositionIsEmpty() is true, and SetCellData(3) writes 3 and swaps the character. Afterwards HasSpecialCell() is true and HasSpecialCell(StoneCell) is true. CheckPositionIsEmpty() is false, and SetCellData(3) calls AddDamage(1) on the stone and leaves the value at 0. GetSpecialCell() returns the stone instead of the spent overlay. With one active stone child only, every answer is the same before and after.

The edge cases are small. No overlay children at all gives an empty array, so the helper returns null and everything behaves as it does without overlays today. Several active overlays of different types now all count for the typed check, while damage still goes to only the first of them, one per call, as before. GetComponentsInChildren also looks at the cell's own GameObject, just as GetComponentInChildren did, so nothing changes there. The allocation per call is a small array, and these calls happen per player action rather than per frame.

A test should build a cell with two overlay children: a deactivated one first and an activated StoneCell second. It should assert that both HasSpecialCell overloads return true and that CheckPositionIsEmpty returns false at value 0. It should check that SetCellData and CellClear damage the second overlay and leave cellData alone, and that GetSpecialCell returns the active one. A second case with only a spent overlay should confirm that GetSpecialCell still returns it while HasSpecialCell stays false. A third case with active ice first and stone second should confirm that HasSpecialCell(StoneCell) is true.

@@ -3,7 +3,8 @@
  * physics probes. In Start, each detector point is probed, and the first Cell-layer hit becomes a
  * link whose direction is the detector's index. Recursive searches walk these links and mark each
  * visited cell through Checked; nothing here clears it, so callers must reset it between searches.
- * An active overlay child (BaseSpecialCell) takes one damage in place of a data change or clear.
+ * The first active overlay child (BaseSpecialCell) takes one damage in place of a data change or
+ * clear, even when a spent overlay child sits before it.
  * Setting the data also picks the character child and the edge color, and cells of value 7 cycle
  * their edge through a gradient.
  */
@@ -232,11 +233,12 @@
 
     public override void SetCellData(int data, bool OnlyForDataChanging = false)
     {
-        var specialCell = transform.GetComponentInChildren<BaseSpecialCell>();
-
-        // An active overlay cell takes one damage instead of the piece changing, unless
-        // OnlyForDataChanging is set; then the data is written under it.
-        if (specialCell != null && specialCell.IsActivated && OnlyForDataChanging == false)
+        var specialCell = GetActiveSpecialCell();
+
+        // The first active overlay cell takes one damage instead of the piece changing, unless
+        // OnlyForDataChanging is set; then the data is written under it. Spent overlays left
+        // under the cell no longer hide an active one.
+        if (specialCell != null && OnlyForDataChanging == false)
         {
             specialCell.AddDamage(1);
         }
@@ -269,9 +271,9 @@
     /// </summary>
     public override void CellClear(bool OnlyForDestroying = false)
     {
-        var specialCell = transform.GetComponentInChildren<BaseSpecialCell>();
-
-        if (specialCell != null && specialCell.IsActivated)
+        var specialCell = GetActiveSpecialCell();
+
+        if (specialCell != null)
         {
             specialCell.AddDamage(1);
             return;
@@ -291,36 +293,56 @@
 
     public bool HasSpecialCell()
     {
-        var specialCell = transform.GetComponentInChildren<BaseSpecialCell>();
-
-        if (specialCell != null && specialCell.IsActivated)
-        {
-            return true;
+        return GetActiveSpecialCell() != null;
+    }
+
+    /// <summary>
+    /// Like HasSpecialCell, but some active overlay must also be of the given type; every overlay
+    /// child is checked, not only the first.
+    /// </summary>
+    public bool HasSpecialCell(BossSkillType type)
+    {
+        var specialCells = transform.GetComponentsInChildren<BaseSpecialCell>();
+
+        for (int i = 0; i < specialCells.Length; i++)
+        {
+            if (specialCells[i].IsActivated && type == specialCells[i].Type)
+            {
+                return true;
+            }
         }
 
         return false;
     }
 
     /// <summary>
-    /// Like HasSpecialCell, but the active overlay must also be of the given type.
-    /// </summary>
-    public bool HasSpecialCell(BossSkillType type)
-    {
-        var specialCell = transform.GetComponentInChildren<BaseSpecialCell>();
-
-        if (specialCell != null && specialCell.IsActivated && type == specialCell.Type)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the overlay even when it is not activated, unlike both HasSpecialCell overloads.
+    /// First activated overlay among the overlay children in hierarchy order, or null when none
+    /// is active.
+    /// </summary>
+    private BaseSpecialCell GetActiveSpecialCell()
+    {
+        var specialCells = transform.GetComponentsInChildren<BaseSpecialCell>();
+
+        for (int i = 0; i < specialCells.Length; i++)
+        {
+            if (specialCells[i].IsActivated)
+                return specialCells[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first active overlay; when none is active it still returns the first overlay
+    /// child even though it is not activated, unlike both HasSpecialCell overloads.
     /// </summary>
     public BaseSpecialCell GetSpecialCell()
     {
+        var activeCell = GetActiveSpecialCell();
+
+        if (activeCell != null)
+            return activeCell;
+
         return transform.GetComponentInChildren<BaseSpecialCell>();
     }
 }
